The deep copy helper breaks on ordinary object graphs. If an object refers back to itself, directly or through a parent or child link, the copy recurses until the stack overflows. Two fields that point at one object come out as two separate copies. Private fields declared in a base class are never copied. Multi-dimensional arrays fail with an exception. The copy should reproduce the graph's shape: shared references stay shared in the clone, and cycles finish. It should also copy inherited private state and keep an array's rank and bounds.

`DeepCopy` walks an object graph by reflection. Null gives null. Value types and strings come back as they are. Arrays get a fresh one-dimensional array filled element by element. Other classes are built with `Activator.CreateInstance`, and every instance field the type reports is copied recursively. The comments already admit three gaps, and a fourth follows from the array code.

The first gap is that nothing records what has already been copied. Each call starts from nothing. Take a node class with a `next` field that points to itself. `DeepCopy(node)` creates a new node, reads `next`, calls `DeepCopy(node)` again, creates another node, and so on with no end. That is a stack overflow, and it kills the process instead of throwing something a caller can catch. Tree-like data with parent back-links, which is common for game state, hits this at once. The same missing bookkeeping causes a quieter fault. Suppose a holder has fields `a` and `b` that both reference one list. The clone gets two independent lists, so a change through `a` no longer shows through `b`. The copy does not have the same shape as the original.

The fix I want is the usual one for graph copying. A map from each original reference to its clone is carried through the recursion. Before copying any reference-type object, I look it up in the map and return the existing clone if there is one. The registration has to happen right after the clone is created and before its fields or elements are filled in. Otherwise a cycle comes back to the object while it is still being built, finds nothing, and starts over. With that order, the self-referencing node gives a clone whose `next` is the clone itself. The holder gives a clone whose `a` and `b` are the same new list.

The map has to key on reference identity, not on `Equals`. A class can override `Equals` and `GetHashCode` by value. Two distinct but equal instances would then collapse into one clone, and that would be wrong. A mutable object's hash code could also change while the copy is running. I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. It needs `System.Runtime.CompilerServices`, and the dictionary needs `System.Collections.Generic`. I write the comparer myself rather than rely on a newer framework type, because the Unity runtime may not provide one. The comparer's `Equals(object, object)` hides the static `object.Equals` of the same signature, so it is declared with `new` to make that hiding explicit.

The public signature `DeepCopy(object obj)` has to stay as it is, because callers elsewhere probably use it. It becomes a thin entry point that creates the map and hands off to a private overload that takes the map. Every recursive call goes through that overload, so the map is shared across one top-level copy and nowhere else. Separate calls to `DeepCopy` stay independent, as they are now.

Value types and strings skip the map. They return before the lookup, exactly as now. Boxed values have no identity worth keeping, and strings are immutable. The existing comment that a struct's reference fields are shared with the original remains true and stays. Fixing that would mean cloning boxed structs field by field, which is a separate decision.

The second gap is inheritance. `T.GetFields(Public | NonPublic | Instance)` on a derived type returns its own fields and the public, protected and internal fields it inherits. It does not return private fields declared in a base class, because reflection treats those as invisible to the derived type. A `Derived : Base` where `Base` keeps a private `hp` field gives a clone whose `hp` is whatever `Base`'s constructor set, not the original's value. The comment above the `Activator` call says this outright. I walk the type chain from the runtime type up to, but not including, `object`, and call `GetFields` with `DeclaredOnly` added on each level. `DeclaredOnly` matters. Without it a protected or public field inherited from the base would be returned at both levels and copied twice. That would be harmless, but it is wasted work, and `DeclaredOnly` makes each field appear exactly once. The loop body is unchanged apart from passing the map. Null fields are still skipped and keep whatever the constructor put there, and that comment stays true.

`Activator.CreateInstance(obj.GetType())` stays. I considered creating uninitialized objects to remove the need for a public parameterless constructor. That would change what the clone holds in fields that are null on the original, because today those keep constructor-assigned values, and callers may depend on that. The comment about needing a parameterless constructor therefore stays. I drop its second sentence about base-class fields, because that is no longer true.

The third gap is array rank. The current code builds `Array.CreateInstance(elementType, array.Length)` and indexes with a single `i`. For an `int[2,3]`, `array.Length` is 6, which is fine. But `array.GetValue(0)` on a rank-2 array throws an `ArgumentException`, because the single-index overload only works on one-dimensional arrays. Even if that worked, the clone would be an `int[]`, and the following `Convert.ChangeType(clonedArray, obj.GetType())` would throw an `InvalidCastException`. Arrays are not `IConvertible`, so `ChangeType` only passes them through when the types already match. A jagged `int[][]` works today because each level is one-dimensional, but a true multi-dimensional grid cannot be copied.

I move array copying into its own private helper. It reads the rank, each dimension's length and each lower bound. A plain zero-based single-dimension array is created with the simple `CreateInstance(elementType, length)` overload, so the clone is exactly `T[]`. Anything else uses the overload that takes lengths and lower bounds, so the clone has the same runtime type as the original. The clone goes into the map before its elements are filled in. That covers a cycle that runs through an array, such as an `object[]` that contains itself. The elements are then visited with an index vector that advances like an odometer, last dimension fastest, and wraps each dimension back to its lower bound. The loop runs `array.Length` times, which is the total element count across all dimensions. An empty array returns before the index walk. That avoids any odd behaviour from starting an index walk on a dimension of length zero. Since the clone's type now always matches, the `Convert.ChangeType` call has nothing to do and goes away. For one-dimensional arrays, which are all that worked before, the result is the same array object it would have returned anyway.

The Korean comment on the array branch still describes what happens: a copy is built and returned instead of an instance being created. It stays. The comment claiming the clone is always one-dimensional goes with the code it described. The comment on the field recursion about missing cycle tracking is replaced by a note on why registration comes before the fields are copied.

Some behaviour does not change. The null check, the early return for value types and strings, the `Activator` requirement, skipping null fields, and the final `ArgumentException("Unknown type")` all stay as they are. One change is visible to callers: shared references inside one copied graph now stay shared in the clone. Anything that mutated one branch of a clone and relied on a supposedly shared sibling not changing would now see the change. That is the correct deep-copy semantics, and it is what the task asks for.

A test should pin down several things. Copying a self-referencing node must return without overflow, and the clone's `next` must be the clone itself, not the original. A holder with two fields pointing to one list must give a clone whose two fields are the same instance, distinct from the original list. A derived object whose base holds a private field set to a non-default value must keep that value in the clone. An `int[2,3]` filled with distinct values must clone to an `int[2,3]` with equal values at every index, and changing the clone must leave the original alone. An array created with a non-zero lower bound must keep that bound. An existing one-dimensional array of class instances must still produce a new array of new instances.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -109,6 +111,13 @@
     /// <returns></returns>
     public static object DeepCopy(object obj)
     {
+        // Each original reference is copied once; later encounters reuse the same clone,
+        // so shared references stay shared in the copy and cycles terminate.
+        return DeepCopy(obj, new Dictionary<object, object>(ReferenceComparer.Instance));
+    }
+
+    private static object DeepCopy(object obj, Dictionary<object, object> copies)
+    {
         if (obj == null) return null;
 
         Type T = obj.GetType();
@@ -116,41 +125,39 @@
         // A struct's reference-type fields are shared with the original, not copied.
         if(T.IsValueType || T == typeof(string))
             return obj;
+
+        object existing;
+        if(copies.TryGetValue(obj, out existing))
+            return existing;
         
         // 원시 자료형의 Array형태인 개체는 Instance를 생성하지 못하고 Copy을 생성해 되돌려준다.
         if(T.IsArray)
-        {
-            Type elementType = T.GetElementType();
-            Array array = obj as Array;
-            // The clone is always one-dimensional, built from Length and a single index.
-            Array clonedArray = Array.CreateInstance(elementType, array.Length);
-
-            for(int i = 0 ; i < array.Length ; i++)
-            {
-                clonedArray.SetValue(DeepCopy(array.GetValue(i)), i);
-            }
-
-            return Convert.ChangeType(clonedArray, obj.GetType());
-        }
+            return CopyArray(obj as Array, T.GetElementType(), copies);
 
         if(T.IsClass)
         {
-            // Needs a public parameterless constructor; Activator throws otherwise. Only fields
-            // declared on the runtime type are read, so base-class private fields are left at
-            // their defaults.
+            // Needs a public parameterless constructor; Activator throws otherwise.
             object clonedObj = Activator.CreateInstance(obj.GetType());
-            FieldInfo[] filedInfoList = T.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach(FieldInfo fieldInfo in filedInfoList)
-            {
-                object fieldValue = fieldInfo.GetValue(obj);
-
-                // Null fields are skipped and keep whatever the constructor assigned.
-                if(fieldValue == null) continue;
-
-                // Recursion has no cycle tracking; an object graph that refers back to itself
-                // recurses without end.
-                fieldInfo.SetValue(clonedObj, DeepCopy(fieldValue));
+
+            // Registered before the fields are copied, so a field that leads back to this
+            // object resolves to this clone instead of recursing again.
+            copies.Add(obj, clonedObj);
+
+            // Reflection does not return private fields declared in a base class, so each type
+            // in the hierarchy is read with DeclaredOnly to reach every field exactly once.
+            for(Type type = T ; type != null && type != typeof(object) ; type = type.BaseType)
+            {
+                FieldInfo[] filedInfoList = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                foreach(FieldInfo fieldInfo in filedInfoList)
+                {
+                    object fieldValue = fieldInfo.GetValue(obj);
+
+                    // Null fields are skipped and keep whatever the constructor assigned.
+                    if(fieldValue == null) continue;
+
+                    fieldInfo.SetValue(clonedObj, DeepCopy(fieldValue, copies));
+                }
             }
 
             return clonedObj;
@@ -158,4 +165,65 @@
 
         throw new ArgumentException("Unknown type");
     }
+
+    /// <summary>
+    /// ## 배열의 차원과 하한을 유지한 채 요소를 깊은 복사
+    /// </summary>
+    private static Array CopyArray(Array array, Type elementType, Dictionary<object, object> copies)
+    {
+        int rank = array.Rank;
+        int[] lengths = new int[rank];
+        int[] lowerBounds = new int[rank];
+        for(int d = 0 ; d < rank ; d++)
+        {
+            lengths[d] = array.GetLength(d);
+            lowerBounds[d] = array.GetLowerBound(d);
+        }
+
+        // A plain zero-based vector uses the simple overload so the clone has exactly the
+        // original's type; any other shape keeps its rank and lower bounds.
+        Array clonedArray;
+        if(rank == 1 && lowerBounds[0] == 0)
+            clonedArray = Array.CreateInstance(elementType, lengths[0]);
+        else
+            clonedArray = Array.CreateInstance(elementType, lengths, lowerBounds);
+
+        // Registered before the elements are copied, so an array that contains itself terminates.
+        copies.Add(array, clonedArray);
+
+        if(array.Length == 0) return clonedArray;
+
+        // Walks every index like an odometer, last dimension fastest.
+        int[] index = (int[])lowerBounds.Clone();
+        for(int n = 0 ; n < array.Length ; n++)
+        {
+            clonedArray.SetValue(DeepCopy(array.GetValue(index), copies), index);
+
+            for(int d = rank - 1 ; d >= 0 ; d--)
+            {
+                if(++index[d] < lowerBounds[d] + lengths[d]) break;
+                index[d] = lowerBounds[d];
+            }
+        }
+
+        return clonedArray;
+    }
+
+    /// <summary>
+    /// ## 값 비교가 아닌 참조 동일성으로 원본 오브젝트를 식별하는 비교자
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        public new bool Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
